In Auto mode, a message that ends in a choice or an input stops on its very first page. Every page waits for the next button, even when the pages before the question are only text, so a long message with a question at the end has to be clicked through by hand.

Auto mode should turn those earlier pages by itself, at the pace used for plain messages, and stop on the last page so the player still answers. Nothing should be logged twice. Skip mode, the normal mode and plain messages should behave as they do now.

The decision sits in the branch of OnChangedProcessMode that sets IsEnabled to true. It first asks whether the message command has InputDataType.None and an empty Options list. Only when both hold does it look at EventProcessMode at all: Skip calls Break, Auto calls SetAutoTimer with the text, and anything else calls EnableNextButton. A command with an input type or with options falls to the outer else, which enables the next button whatever the mode is.

That outer rule is right for the moment the player has to answer, but it applies to the whole message. Text is handed out in chunks through GetNextChunk, while the check looks only at the command, which says the same thing on the first chunk as on the last. So Auto treats an introductory page as if it were the question itself. The missing piece is not the mode or the command, it is where in the text the window currently stands.

Take a message with two options whose text splits into three chunks, in Auto. After the first chunk is shown, the present condition is false because Options.Count is 2, so EnableNextButton runs and no timer starts. The second chunk gives the same result, and so does the third. The player clicks on all three pages, although only the third has anything to do with the choice.

With the new rule the first chunk leaves the count of handed-out chunks at 1, and a further chunk exists, so SetAutoTimer runs with that page's text. The second chunk leaves the count at 2, a third exists, and the timer starts again. On the third the count is 3, nothing follows, and EnableNextButton runs exactly as today. A choice message with a single chunk goes straight to that last case, so its behaviour does not move.

To know whether anything follows I need to look ahead without disturbing what the window reads. The obvious route is to pull the next chunk from _splitter early and hold it until it is asked for. I don't like that, because GetNextChunk takes isWriteLog and passes it to the splitter. A chunk fetched early would either be logged before it is shown or be fetched silently and never logged, and the caller's own flag would arrive too late to matter.

Instead I keep the message text and a count of chunks already returned. When the question comes up, HasRemainingChunk builds a fresh MessageSplitter over the same text, steps past that many chunks with isWriteLog set to false, and checks whether the next one is null. The real splitter keeps its position, and the look-ahead asks for no log output. This relies on the splitter producing the same chunks from the same text and having no side effect besides the log, which is probably so but is worth checking in MessageSplitter before this goes in.

I considered counting all the chunks once in the constructor. That would split every message twice, including all the plain ones that never need the answer. Doing it on demand confines the extra work to Auto mode with a question attached, since the condition checks the mode first and then whether an answer is required, and only then looks ahead. Re-splitting on each page is a little wasteful in theory, but a message is short text and this happens once per handling of the mode.

The count has to move only when a real chunk comes back. GetNextChunk returns null at the end, and counting that would be misleading, so I increment only for a non-null result. The caller still receives exactly what the splitter returned. MessageWindowView and PageMessageView both call GetNextChunk(true) and show the returned text, so neither needs to change. Both constructors store the text, so the look-ahead has the right source whichever one built the instance.

Skip deserves a deliberate decision. Today a message that needs an answer is never broken off by Skip, and I keep that on every page. Break probably closes the message or jumps past it, and doing that on an early page could lose the question. Paging quickly through the introduction in Skip would be a different wish with its own rules, so in that mode the next button stays in charge for such messages.

With the position available, the nested conditions can collapse into one chain. I name the negated condition isAnswerRequired: an input type other than None, or a non-zero option count. Skip without a required answer breaks; Auto starts the timer when no answer is required or when text remains; everything else enables the next button. For plain messages this gives the same three outcomes as now. One small difference is that the mode is now read for question messages too, which is unavoidable if Auto is to affect them. The existing comment claims that messages needing input or a choice always wait, so it has to be rewritten along with the logic.

I also depend on what the viewer does when its timer runs out. For plain messages with several chunks it presumably moves on as the next button does, and a question message should then turn its page in the same way. If the elapsed timer did something else for messages with options, the view would need a look as well, so I want to confirm that in MessageWindowView by hand.

A test should use a fake viewer and a consumer whose command has options and whose text yields at least three chunks. In Auto it should expect a timer start after the first and second chunks and EnableNextButton after the third, with the chunk sequence unaffected by the checks in between. The same text with an input type instead of options should behave alike. Further cases should pin down that Skip never calls Break for either command, that a single-chunk question enables the button at once, that plain messages keep their outcome in all modes, and that each chunk reaches the log only once.

@@ -4,7 +4,8 @@
  * event process mode. One constructor takes a command consumer and reads the text from it; the
  * other takes plain text and sets no consumer. IsOperatable, GetTitle,
  * ShowOperateWaitingMessageIfOther and OnChangedProcessMode all read MessageCommandConsumer, so
- * they rely on the first constructor having been used.
+ * they rely on the first constructor having been used. The text and the number of chunks handed
+ * out are kept as well, so that Auto mode can tell the last page of a message from earlier ones.
  */
 using PhoneGapSharpCore;
 using QuestNotesCommon.Enums;
@@ -33,6 +34,17 @@
         /// from it.
         /// </summary>
         MessageSplitter _splitter;
+
+        /// <summary>
+        /// The whole message text, kept so that HasRemainingChunk can split it again.
+        /// </summary>
+        string _message;
+
+        /// <summary>
+        /// Number of chunks that GetNextChunk has returned so far, not counting the final null.
+        /// </summary>
+        int _readChunkCount = 0;
+
         /// <summary>
         /// メッセージコマンドの実行者
         /// </summary>
@@ -48,6 +60,7 @@
             this.MessageCommandConsumer = messageConsumer;
             // The text comes from the consumer's GetContenxt result rather than from a parameter.
             var message = MessageCommandConsumer.GetContenxt();
+            _message = message;
             _splitter = new MessageSplitter(message);
         }
 
@@ -58,6 +71,7 @@
         public MessageViewModel(string message, IMessageViewer viewer)
         {
             this._viewer = viewer;
+            _message = message;
             _splitter = new MessageSplitter(message);
         }
 
@@ -122,7 +136,30 @@
         /// <returns></returns>
         public string GetNextChunk(bool isWriteLog = true)
         {
-            return _splitter.GetNextChunk(isWriteLog);
+            var text = _splitter.GetNextChunk(isWriteLog);
+            if (text != null)
+            {
+                _readChunkCount++;
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// まだ表示していない文章が残っているかどうかを返します。
+        /// </summary>
+        /// <returns></returns>
+        private bool HasRemainingChunk()
+        {
+            // A separate splitter looks ahead, so _splitter keeps its position and nothing is
+            // logged before it is shown.
+            var splitter = new MessageSplitter(_message);
+            for (var i = 0; i < _readChunkCount; i++)
+            {
+                splitter.GetNextChunk(false);
+            }
+
+            return splitter.GetNextChunk(false) != null;
         }
 
         private void SetAutoTimer(string textAmount)
@@ -173,25 +210,22 @@
             else
             {
                 _viewer.IsEnabled = true;
-                // The process mode affects only plain messages with no input and no options: Skip
-                // breaks, Auto starts the timer from this text, and any other mode enables the
-                // next button. Messages that need input or a choice always wait for the next
+                var isAnswerRequired = MessageCommandConsumer.MessageCommand.InputDataType != InputDataType.None
+                    || MessageCommandConsumer.MessageCommand.Options.Count != 0;
+                var processMode = UserDataManager.EventManager.EventProcessMode;
+
+                // Skip breaks only plain messages with no input and no options. Auto starts the
+                // timer from this text, but a message that needs input or a choice stops on its
+                // last chunk so that the player can answer. Every other case waits for the next
                 // button.
-                if (MessageCommandConsumer.MessageCommand.InputDataType == InputDataType.None
-                    && MessageCommandConsumer.MessageCommand.Options.Count == 0)
-                {
-                    if (UserDataManager.EventManager.EventProcessMode == EventProcessMode.Skip)
-                    {
-                        _viewer.Break();
-                    }
-                    else if (UserDataManager.EventManager.EventProcessMode == EventProcessMode.Auto)
-                    {
-                        SetAutoTimer(text);
-                    }
-                    else
-                    {
-                        _viewer.EnableNextButton();
-                    }
+                if (processMode == EventProcessMode.Skip && !isAnswerRequired)
+                {
+                    _viewer.Break();
+                }
+                else if (processMode == EventProcessMode.Auto
+                    && (!isAnswerRequired || HasRemainingChunk()))
+                {
+                    SetAutoTimer(text);
                 }
                 else
                 {
